When the device answers the stop request with a SOAP fault, the uninstall step only traces it and uninstalls an application that may still be running. One brief fault is enough, and callers have no say in it.

Let callers ask for a number of further stop attempts, and let them declare that a successful stop is required. If it is required and every attempt faults, the application must stay installed and the step must finish with a failure result based on the fault. A negative number of attempts is rejected. Callers that set nothing keep today's behaviour, and termination is still honoured between attempts.

The stop step in Execute makes one StopApp call for any application that is not a System one. If that call ends in a SoapException, the handler writes two trace lines, the second saying "Stop Application Error...Continue to UnInstall Application.", and control moves on. Nothing about the fault survives the catch block, so the code that follows cannot tell a stopped application from one that refused to stop.

That is a reasonable policy for cleaning up a device at any cost, but it is the only policy on offer. A caller that would rather leave a running application alone has no way to say so, and a passing fault, such as a device that is busy for a moment, gets no second chance. Both gaps sit in the same few lines, which is why I treat them as one feature: what Execute does when the stop faults.

I want two settings on the object. StopRetryCount says how many more times StopApp may be called after a fault, and StopRequired says whether a remaining fault prevents the uninstall. They start at 0 and false, which means one call and an uninstall regardless, exactly what the present lines do. The constructor keeps its signature, so existing construction code compiles and behaves as before.

I prefer properties to more constructor parameters. The constructor already takes five arguments, and two more of type int and bool would read poorly at the call site next to an execution order and ids. A caller that cares sets the property between construction and Execute; one that does not care never sees it.

A negative count has no sensible meaning. With a loop that runs while attempt is at most the count, a value of -1 would skip StopApp altogether and report no fault, so a required stop would pass without being tried. I therefore reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of deep inside a device task.

The call itself moves into a private method, stopApplication, which returns null when StopApp goes through and the last SoapException otherwise. Writing the loop in place would push code that is already deeply nested one level further in, and returning the fault gives Execute the one thing it lacks today. The returned ApplicationStatusType is still only traced. It might be tempting to judge success by it, but I would have to check what its values mean on each device version first, so a fault remains the only sign of failure.

Each attempt builds its own credentials. The present code gets them right before StopApp and again before the uninstall, and I do not know whether one credential string is valid for two calls. Asking GetCredentials anew each time follows the existing habit and avoids depending on that. It also means the local authcredentials in Execute now serves the uninstall call only, so the comments on it have to say so.

Between attempts I wait a fixed 1000 milliseconds. Repeating immediately would most likely meet the same fault, while a third setting seems more than the need justifies. After the wait the method looks at Status, and if it has become Terminate it makes no further call and hands back the fault it has. A terminated task can thus linger for up to one interval, but it never sends another stop request once the termination is seen there.

After the stop step, Execute has three cases to separate. If the task is not terminated, a stop is required and a fault remains, it takes the result from soapFaultError with the fault message and ApplicationResultType.UninstallApplication, and sets bRet to true. If the task is not terminated and that first condition does not hold, it uninstalls as now. Otherwise the existing termination branch applies. Termination is tested in the first condition too, so a terminated task is not reported as completed merely because its stop had also faulted.

Returning true for a refused uninstall may look odd, but the comment on bRet already says that a SOAP fault counts as true and that Terminate leaves it false. True means the step ran to its end, and the reason is read from ExecTarget.Result. Using soapFaultError keeps device faults going through one mapping; it probably recognises certain messages and otherwise returns the fallback it is given, which is worth confirming. I also make the bRet comment more precise, because a StopApp fault by itself does not end the step when the stop is optional.

Take a Normal application whose StopApp faults twice with the message "busy" and would succeed on a third call. Under the present lines there is one StopApp call, the fault is traced, and the uninstall goes out against an application that was never stopped. With StopRetryCount at 2, attempts 0 and 1 fault, attempt 2 succeeds, the method returns null after two waits totalling 2000 milliseconds, and the uninstall follows a stop that went through.

Now let the same application fault on every call, with StopRetryCount at 1 and StopRequired true. Today the uninstall still goes out after a single fault. With the settings there are two StopApp calls, the second fault is returned, UninstallApplication on the proxy is never called, bRet becomes true, and the result is whatever soapFaultError gives for "busy" with UninstallApplication alongside. With StopRequired false instead, the same two calls are followed by the "Continue to UnInstall Application." trace and the uninstall.

Some limits stay as they are on purpose. Only SoapException is retried; any other exception, a network timeout for instance, leaves stopApplication at once and reaches the handlers of Execute, as it escapes the inner catch today. System applications have no stop step, so their stop fault stays null and StopRequired has no effect on them. I state that on the property, since a caller could reasonably expect otherwise.

Tests should use a proxy double that counts calls. They should pin that the initial settings give one StopApp call followed by the uninstall even after a fault, that a count of 2 gives at most three calls and ends early on success, and that a required stop with lasting faults never reaches the uninstall and returns true. I would add a case where Status turns to Terminate during the wait, expecting no further stop call, no uninstall and false, and one where setting -1 throws and leaves the previous count in place.

@@ -6,7 +6,8 @@
  * returns, saves it, writes a system log entry and sets ExecTarget.Result. statusMatching only
  * revisits results that are already Success, so it is meant to run after Execute has finished.
  * Both methods share ExecTarget, Status and Proxy from DISSubCommandBase, plus the stored
- * password.
+ * password. StopRetryCount and StopRequired decide how Execute treats a SOAP fault from StopApp.
+ * With their initial values StopApp is called once and the uninstall follows regardless.
  */
 using System;
 using System.Threading;
@@ -47,6 +48,45 @@
         /// </summary>
         private static readonly long USERID_ADMINISTRATOR = 1;
 
+        /// <summary>
+        /// Milliseconds to wait before StopApp is called again after a SOAP fault.
+        /// </summary>
+        private static readonly int STOP_RETRY_INTERVAL = 1000;
+
+        private int mStopRetryCount = 0;
+
+        private bool mStopRequired = false;
+
+        #endregion
+
+        #region Property
+
+        /// <summary>
+        /// StopAppがSOAP Faultになった場合の再試行回数 (初期値 0：再試行なし)
+        /// </summary>
+        public int StopRetryCount
+        {
+            get { return mStopRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mStopRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// true：停止できない場合はアンインストールしない (初期値 false)
+        /// System applications are never stopped, so this has no effect on them.
+        /// </summary>
+        public bool StopRequired
+        {
+            get { return mStopRequired; }
+            set { mStopRequired = value; }
+        }
+
         #endregion
 
         #region Method
@@ -100,7 +140,8 @@
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Enter, SrvcTrace.TraceInString() + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
             // Ends up true when the uninstall call completed (whatever the license outcome), when
-            // the app is already uninstalled, or on a SOAP fault. It stays false when Status is
+            // the app is already uninstalled, or on a SOAP fault from the uninstall call or from
+            // a stop that StopRequired makes mandatory. It stays false when Status is
             // Terminate. Otherwise stepError decides it.
             bool bRet = false;
 
@@ -129,9 +170,11 @@
                         throw new SrvcEmptyDataException(ModuleErrId.DeviceTarget, ApiCode.UnInstallApplication.Execute, "proxy Error.", null);
                     }
 
-                    // Starts empty and is filled by GetCredentials in whichever branch makes a
-                    // device call.
+                    // Starts empty and is filled by GetCredentials right before the uninstall call.
                     String authcredentials = String.Empty;
+
+                    // Stays null when the application was stopped or no stop was tried.
+                    SoapException stopFault = null;
 
                     // trace
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### ApplicationType is {0}. [{1}] #####", app.ApplicationType.ToString(), Thread.CurrentThread.ManagedThreadId.ToString());
@@ -148,37 +191,9 @@
                         // which also finds Terminate, so bRet stays false.
                         if (Status != (uint)ItemBase.StatusKind.Terminate)
                         {
-                            // Credentials are built from the stored password and the proxy right
-                            // before StopApp.
-                            authcredentials = GetCredentials(mPassword, Proxy);
-
-                            // ##### debug #####
-                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### URL is {0}. [{1}] #####", Proxy.Url, Thread.CurrentThread.ManagedThreadId.ToString());
-                            // Only a fixed mask is traced, so the credential string never reaches
-                            // the trace output.
-                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### authcredentials is {0}. [{1}] #####", "********", Thread.CurrentThread.ManagedThreadId.ToString());
-
-                            // Only SoapException from StopApp is caught here, so a failed stop
-                            // still continues to uninstall. Any other exception type escapes to
-                            // the outer handlers and skips the uninstall.
-                            try
-                            {
-                                // ##### debug #####
-                                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### StopApp Start. [{0}] #####", Thread.CurrentThread.ManagedThreadId.ToString());
-
-                                // The returned status is only written to the trace. It does not
-                                // affect the result or whether uninstall proceeds.
-                                ApplicationStatusType bret = Proxy.StopApp(app.ApplicationId, authcredentials);
-
-                                // ##### debug #####
-                                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### StopApp End. [{0}] #####", Thread.CurrentThread.ManagedThreadId.ToString());
-                                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "##### StopApp Result={0}. [{1}] #####", bret.ToString(), Thread.CurrentThread.ManagedThreadId.ToString());
-                            }
-                            catch (SoapException ex)
-                            {
-                                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "##### StopApp Error. {0} [{1}] #####", ex.ToString(), Thread.CurrentThread.ManagedThreadId.ToString());
-                                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "Stop Application Error...Continue to UnInstall Application." + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
-                            }
+                            // A fault that remains after the last attempt only blocks the
+                            // uninstall when StopRequired is set.
+                            stopFault = stopApplication(app);
                         }
                         else
                         {
@@ -186,11 +201,18 @@
                         }
                     }
 
-                    // Credentials are fetched again here instead of reusing the ones from the stop
-                    // step, because System applications never set them. This keeps
-                    // authcredentials from being empty when it is sent.
-                    if (Status != (uint)ItemBase.StatusKind.Terminate)
-                    {
+                    // A required stop that failed leaves the application installed. Terminate is
+                    // tested as well, so a terminated task is not reported as completed here.
+                    if (Status != (uint)ItemBase.StatusKind.Terminate && mStopRequired && stopFault != null)
+                    {
+                        SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "Stop Application Error...UnInstall Application is not called." + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+                        ExecTarget.Result = soapFaultError(stopFault.Message, ApplicationResultType.UninstallApplication);
+                        bRet = true;
+                    }
+                    else if (Status != (uint)ItemBase.StatusKind.Terminate)
+                    {
+                        // The stop step builds its own credentials and System applications skip
+                        // it, so the uninstall call always gets fresh ones here.
                         authcredentials = GetCredentials(mPassword, Proxy);
 
                         // ##### debug #####
@@ -427,6 +449,64 @@
 
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// アプリケーションを停止する (SOAP Fault時はStopRetryCount回まで再試行)
+        /// </summary>
+        /// <param name="i_app">対象アプリケーション</param>
+        /// <returns>null：停止要求完了、それ以外：最後のSOAP Fault</returns>
+        private SoapException stopApplication(TaskLogApplication i_app)
+        {
+            SoapException lastFault = null;
+
+            for (int attempt = 0; attempt <= mStopRetryCount; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(STOP_RETRY_INTERVAL);
+                    // The task may have been terminated during the wait.
+                    if (Status == (uint)ItemBase.StatusKind.Terminate)
+                    {
+                        break;
+                    }
+                }
+
+                // Credentials are built anew for every StopApp call.
+                String authcredentials = GetCredentials(mPassword, Proxy);
+
+                // Only a fixed mask is traced, so the credential string never reaches the trace
+                // output.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### URL is {0}. [{1}] #####", Proxy.Url, Thread.CurrentThread.ManagedThreadId.ToString());
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### authcredentials is {0}. [{1}] #####", "********", Thread.CurrentThread.ManagedThreadId.ToString());
+
+                // Only SoapException is caught and retried. Any other exception type escapes to
+                // the handlers of Execute and skips the uninstall.
+                try
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### StopApp Start. [{0}] #####", Thread.CurrentThread.ManagedThreadId.ToString());
+                    // The returned status is only written to the trace.
+                    ApplicationStatusType bret = Proxy.StopApp(i_app.ApplicationId, authcredentials);
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Debug, "##### StopApp End. [{0}] #####", Thread.CurrentThread.ManagedThreadId.ToString());
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "##### StopApp Result={0}. [{1}] #####", bret.ToString(), Thread.CurrentThread.ManagedThreadId.ToString());
+                    return null;
+                }
+                catch (SoapException ex)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "##### StopApp Error. {0} [{1}] #####", ex.ToString(), Thread.CurrentThread.ManagedThreadId.ToString());
+                    lastFault = ex;
+                }
+            }
+
+            if (!mStopRequired)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Error, "Stop Application Error...Continue to UnInstall Application." + "[{0}]", Thread.CurrentThread.ManagedThreadId.ToString());
+            }
+            return lastFault;
+        }
+
+        #endregion
+
         #region protected
 
         /// <summary>
